A formula states ingredient quantities for one full batch only. Production planning already runs batches smaller than that total, yet the formula cannot say how much of each ingredient such a batch needs, so every caller has to work out proportions and rounding alone.

Let a formula give its ingredient quantities for any requested amount, leaving the formula itself untouched. The rounded quantities must add up exactly to the requested amount at the chosen precision: zero to six decimal places, three by default. Negative amounts, precisions outside that range and formulas whose total is not positive should be refused with a clear error.

The formula knows its own size: the documentation on QuantidadeTotalDeIngredientes says items of 60 and 40 give 100. Each item carries a Quantidade and a Tolerancia as plain properties. Nothing there relates an item's quantity to an amount other than that total, so the quantities only answer one question, namely what goes into a batch of exactly the formula's size.

That is not enough for how the program uses formulas. The daily production plan compares what is left to produce with QuantidadeTotalDeIngredientes and takes the smaller of the two, so the last batch of a run can well be partial. For that batch the stored quantities are too large, and someone has to scale them. The total and the item quantities both belong to the formula, so the scaling belongs there too.

The basic arithmetic is simple. With items of 60 and 40 and a request for 50, today a caller gets only 60, 40 and a total of 100, and must derive 30 and 20 alone. With the new CalculaIngredientes, asking for 50 returns 30 and 20 directly. Asking for 100 returns 60 and 40 again, and asking for 250 returns 150 and 100, because nothing limits the request to one batch.

Rounding is where independent callers would go wrong. Take three items of quantity 1 and a request for 1. Each exact share is a third, which at three decimals rounds to 0.333, and the sum is 0.999 instead of 1. A plan that records 1 produced and 0.999 consumed is quietly inconsistent, so I want the returned quantities to sum to the requested amount.

The obvious repair is to round each share to the nearest step and push the whole difference onto the largest ingredient. I reject that because it can misbehave with coarse precision. Four equal items and a request for 2 with no decimals give shares of 0.5; rounding halves up yields 1 each, a sum of 4, and a correction of minus 2 on one ingredient, which leaves it at minus 1. A negative ingredient is worse than a rounding gap.

Instead I round every share down and then hand out the missing steps one at a time, starting with the ingredients that lost most in the rounding. In the four-item case all shares become 0, two steps of 1 are missing, and the first two items receive one each. In the case of thirds the floors are 0.333, one step of 0.001 is missing, and the result is 0.334, 0.333 and 0.333. No ingredient moves a full step or more away from its exact share, and a single pass is enough, since each share loses less than one step.

Ties need a fixed rule so that the same request always gives the same answer. OrderByDescending is a stable sort, so equal remainders keep the order of Itens. The returned list also follows that order, since the sorting only decides who receives a step. An item with quantity zero has no remainder and stays at zero, because the number of missing steps is never above the number of shares that were actually cut.

The request itself may be finer than the chosen precision. I round it first, with halves away from zero, and use that rounded amount for both the shares and the final sum. Otherwise the quantities would be chasing a total they cannot express. A request for 10.0004 at three decimals is therefore treated as 10, and a full batch whose item quantities carry more than three decimals also comes back rounded. I say this in the documentation, because it is the one place where the sum differs from the requested amount.

For the share I multiply the item's quantity by the target before dividing by the total. Computing a factor first would be tempting, but with a total of 3 the factor for 1 is already a truncated third, and multiplying it back by 3 gives 0.999 with many nines. After rounding down, that would turn an exact 1 into 0.999. Multiplying first keeps the results that are exact in decimal arithmetic exact.

Three inputs are refused. A negative amount and a precision outside zero to six raise ArgumentOutOfRangeException. A formula whose total is zero or less, which includes an empty one, raises InvalidOperationException with its Id in the message, where a plain division would fail with a less helpful error. An amount of zero is allowed for a usable formula and simply gives zero for every item. The upper limit of six keeps the step far away from the limits of decimal precision, where quotients can no longer be carried exactly enough for the sum to close.

I considered rescaling the items in place, or returning a new formula with changed quantities. The data access code copies Quantidade from items into entities, so altered items could probably end up saved as if the recipe itself had changed. A separate small result type avoids that: it copies the product id, holds the calculated quantity, and keeps a reference to the originating item, through which a caller can still reach the tolerance. Its constructor and the operation that adds a step are internal, so consumers in other assemblies only read it.

I deliberately do not scale Tolerancia. The property is a bare decimal with nothing saying whether it is a percentage or an absolute weight. A percentage would remain valid for a smaller batch, while a weight would have to shrink with it, and guessing wrong would produce plausible but false limits. If its meaning gets settled, a calculated tolerance can sit beside the calculated quantity later.

The feature is a method rather than a property on the formula because it needs an argument, and this also keeps any property-based mapping or serialization of the formula as it is. The existing members keep their signatures and behaviour, so the repository and the production plan compile and get the same values as before. The plan does not start using the calculation by itself; that is a separate decision for its own code.

Tests should pin down the proportional case of 60 and 40 at 50, the thirds at three decimals with the extra step on the first item, and the four equal items at zero decimals, where nothing may go negative. Each should also assert that the sum equals the rounded request and that the item quantities of the formula are unchanged afterwards. Beyond those, I would cover a request of zero, an empty formula, a negative amount, and precisions of minus 1 and 7.

@@ -3,7 +3,8 @@
  * quantity and tolerance. Atualiza rebuilds the whole state from a DTO, dropping the existing
  * items and adding new ones. Each added item listens to the formula's PropertyChanged event, so Id
  * and Repositorio changes on the formula reach its items. Each item looks up its stock record
- * lazily through the shared repository.
+ * lazily through the shared repository. CalculaIngredientes scales the item quantities to any
+ * amount to be produced and returns them apart, without changing the formula.
  */
 using DataTransfer.DTO;
 using Domain.Estoques;
@@ -17,6 +18,16 @@
 {
     public class FormulaDeRacaoBO : BasicBO
     {
+        /// <summary>
+        /// Decimal places used by CalculaIngredientes when the caller does not choose them.
+        /// </summary>
+        public const Int32 CasasDecimaisPadrao = 3;
+
+        /// <summary>
+        /// Largest number of decimal places accepted by CalculaIngredientes.
+        /// </summary>
+        public const Int32 MaximoDeCasasDecimais = 6;
+
         public Int32 IdProduto { get; set; }
         
         public Int32 Versao { get; set; }
@@ -34,7 +45,8 @@
         public Decimal PercentagemMilhoUmido { get; set; }
         /// <summary>
         /// Sums item quantities on every read: items of 60 and 40 give 100, and an empty formula
-        /// gives 0.
+        /// gives 0. This total is the size of one full batch, the base from which
+        /// CalculaIngredientes scales the items.
         /// </summary>
         public decimal QuantidadeTotalDeIngredientes
         {
@@ -122,6 +134,61 @@
         }
         #endregion Itens
 
+        #region Produção
+
+        /// <summary>
+        /// Calculates how much of each item is needed to produce the given amount, in the order
+        /// of Itens. The amount is first rounded to casasDecimais, and the returned quantities
+        /// add up exactly to that rounded amount. The formula and its items are not changed.
+        /// </summary>
+        public List<Ingrediente> CalculaIngredientes(decimal quantidadeAProduzir, Int32 casasDecimais = CasasDecimaisPadrao)
+        {
+            if (quantidadeAProduzir < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeAProduzir), "A quantidade a produzir não pode ser negativa!");
+
+            if (casasDecimais < 0 || casasDecimais > MaximoDeCasasDecimais)
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais), string.Format("As casas decimais devem estar entre 0 e {0}!", MaximoDeCasasDecimais));
+
+            decimal quantidadeTotal = this.QuantidadeTotalDeIngredientes;
+
+            if (quantidadeTotal <= 0)
+                throw new InvalidOperationException(string.Format("Fórmula {0} não possui ingredientes para o cálculo!", Id));
+
+            decimal quantidadeAlvo = Math.Round(quantidadeAProduzir, casasDecimais, MidpointRounding.AwayFromZero);
+
+            // Smallest amount that can be expressed: 1 for 0 decimal places, 0.001 for 3.
+            decimal passo = new Decimal(1, 0, 0, false, (byte)casasDecimais);
+
+            List<Ingrediente> ingredientes = this.Itens
+                .Select(i => new Ingrediente(i, i.QuantidadeProporcional(quantidadeAlvo, quantidadeTotal), casasDecimais, passo))
+                .ToList();
+
+            DistribuiResto(ingredientes, quantidadeAlvo, passo);
+
+            return ingredientes;
+        }
+
+        /// <summary>
+        /// Hands out, one step at a time, what was lost by rounding every quantity down. Those
+        /// that lost most come first, and ties follow the order of the list.
+        /// </summary>
+        private static void DistribuiResto(List<Ingrediente> ingredientes, decimal quantidadeAlvo, decimal passo)
+        {
+            decimal resto = quantidadeAlvo - ingredientes.Sum(i => i.Quantidade);
+
+            // Each quantity lost less than one step, so a single pass is enough.
+            foreach (Ingrediente ingrediente in ingredientes.OrderByDescending(i => i.PerdaNoArredondamento).ToList())
+            {
+                if (resto < passo)
+                    break;
+
+                ingrediente.Acrescenta(passo);
+                resto -= passo;
+            }
+        }
+
+        #endregion Produção
+
         #region Classe
 
         #region Itens
@@ -156,6 +223,17 @@
             }
             public Decimal Quantidade { get; set; }
             public Decimal Tolerancia { get; set; }
+
+            /// <summary>
+            /// Unrounded share of this item when quantidadeAProduzir is produced from a formula
+            /// whose items add up to quantidadeTotal.
+            /// </summary>
+            public Decimal QuantidadeProporcional(decimal quantidadeAProduzir, decimal quantidadeTotal)
+            {
+                // Multiplies before dividing, so a share that is exact does not lose digits to a
+                // truncated factor such as 1/3.
+                return Quantidade * quantidadeAProduzir / quantidadeTotal;
+            }
 
             #region Navegação
 
@@ -207,6 +285,42 @@
 
             #endregion Eventos
         }
+
+        /// <summary>
+        /// Quantity of one formula item calculated for a given production. Tolerancia is not
+        /// scaled and is read from ItemDaFormula.
+        /// </summary>
+        public class Ingrediente
+        {
+            private readonly decimal quantidadeExata;
+
+            internal Ingrediente(Item item, decimal quantidadeExata, Int32 casasDecimais, decimal passo)
+            {
+                this.quantidadeExata = quantidadeExata;
+                this.ItemDaFormula = item;
+                this.IdProduto = item.IdProduto;
+
+                // Always rounds down; DistribuiResto gives back what is missing.
+                decimal arredondada = Math.Round(quantidadeExata, casasDecimais);
+                this.Quantidade = arredondada > quantidadeExata ? arredondada - passo : arredondada;
+            }
+
+            public Item ItemDaFormula { get; }
+
+            public Int32 IdProduto { get; }
+
+            public Decimal Quantidade { get; private set; }
+
+            internal decimal PerdaNoArredondamento
+            {
+                get { return quantidadeExata - Quantidade; }
+            }
+
+            internal void Acrescenta(decimal passo)
+            {
+                Quantidade += passo;
+            }
+        }
         #endregion Classe
     }
 }
